The link entity between a warranty program service and a policy category spells out its definition name and its column names as text wherever they are needed: in the default constructor, in the column key setup, in each property accessor and in both branches of Create and FindById. Only a comment asks that the copies agree, and a slip in one of them still compiles. Each of these names should be stated once in the class, with everything that uses it relying on that one statement. Public members, stored names and results must stay exactly as they are.

This class is a thin mapping between typed members and a stored record, so the names of the definition and its columns are most of what it knows. Today that knowledge is spread out. The definition name RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE is written in the default constructor, twice in Create and twice in FindById, which makes five copies of one long literal that have to be identical character for character.

The columns have the same problem on a smaller scale. "WarrantyProgramService" and "PolicyCategory" each appear three times: once where the static constructor resolves the column key, once in the getter and once in the setter. "WarrantyProgramPolicyCategoryServiceID" appears twice, in the key setup and in the identifier property. Together with the definition name that is thirteen literals carrying four facts.

The code already admits the weakness. The summary on the static constructor says the strings must match the column names the properties read, and the summary on the default constructor says the same name is repeated in the factory calls. Both comments describe a rule that nothing enforces. The compiler sees unrelated strings, so a rename that reaches twelve of the thirteen places builds without complaint.

Drift would matter most between a key and its property. LpuServiceLinkReserve passes PolicyCategoryKey to EqualityFactory.Create, so a condition is built on the key while the PolicyCategory property goes to the record by its own copy of the name. If those two ever disagreed, code could select links by one column and read the category from another. I want the key and both accessors to be tied together by construction, not by care.

The cure is to declare four private string constants at the top of the class, one for the definition and one for each column, and to use them everywhere a literal stands now. LinkDefinitionName goes to the base constructor and the four factory calls. LinkIdColumnName, ProgramServiceColumnName and PolicyCategoryColumnName go to the key setup and to the matching properties.

The tempting shortcut for the columns is nameof on the properties, since two of the three columns are spelled exactly like their property. The identifier rules it out as a general answer: the property is WarrantyProgramPolicyCategoryServiceId, ending in "Id", while the column ends in "ID". More importantly, nameof would make a stored name follow a rename in the code, which is the wrong direction for a name that belongs to the schema. Explicit constants keep the two free to differ, and I note the casing trap beside the constant where it bites.

Another route is to have the properties read through the key fields that the static constructor fills. That looks neat, but GetColumnValue is called here with a string, and I would have to check whether it accepts a key at all. It would also change how a column is looked up, which is more than this work asks for. Passing the same string from one declaration gives the agreement I want while the lookup itself stays as it is.

I also consider folding the getters and setters into shared read and write helpers, and decide against it. The casts and the ValueWriter.SetValue call depend on the static types involved, and a helper taking a more general type could pick a different overload or conversion. The repeated call shape is harmless; the repeated names are the actual hazard. Keeping each expression as it is, with only its string argument replaced, keeps the risk close to nil.

Constants suit this better than static readonly fields. Their values are fixed at compile time, so they are valid in a base constructor initializer and inside the static constructor without any thought about initialization order. I keep them private because no other class needs them for this purpose, and it leaves the public surface untouched. The key fields keep their names and are still assigned in the same order, so the code that uses PolicyCategoryKey needs no attention.

Take Create() with no arguments. Under the present lines the partition is null, so the first branch calls ObjectFactory.Create with the literal RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE and true. Under the new lines the same branch runs and hands over LinkDefinitionName, whose value is that same text, and true. The literals use the verbatim prefix, but the name contains no backslash or quote, so the prefix has no effect on the value and I keep it in the constant for continuity.

FindById( 17, partition ) with a non-null partition shows the other side. Today it reaches ContextSessionFactory.GetObject with the partition, the literal name and 17; afterwards it reaches the same method with the same three values. What differs is the effect of a mistake. If somebody types "PolicyCategry" in a getter today, it compiles and the fault waits until the property is read. A misspelt PolicyCategoryColumnName stops the build at once.

One kind of mistake remains possible. All four constants are strings, so the compiler does not object if the program service column is used where the policy category column belongs. I therefore name each constant after the member it serves, so that a mismatch stands out next to the key, the cast or the property around it. The key setup then reads as three pairs, each with a recognisable name on both sides.

The two summaries need rewriting along with the code, since they would otherwise warn about repeated strings that no longer exist. The one on the default constructor should say that the factories ask for the same definition, and the one on the static constructor should say that keys and properties share their column names. The remarks in Create and FindById about choosing a factory by partition remain true. Any query helpers for this entity probably carry the names in their own form; that still has to be checked separately and is no reason to widen this work.

A test should pin the values rather than the constants, because a wrong character in a constant would now be consistently wrong everywhere. It is worth asserting that a new link is bound to the full definition name, and that each of the three keys equals what ColumnKeyProvider.GetColumn returns for the literal column name, with the "ID" ending written out. Setting both references to different entities and reading each one back would catch swapped columns. Create and FindById should each be exercised with and without a partition, since each has two branches that pass the name.

@@ -22,14 +22,43 @@
 	[Serializable()]
 	public partial class WarrantyProgramPolicyCategoryService : Persistence.PersistentObject
 	{
+		#region Имена в схеме
+		
+		/// <summary>
+		/// Name of the definition this entity is bound to. The default constructor, Create and
+		/// FindById all take it from here, so they always refer to the same definition.
+		/// </summary>
+		private const string LinkDefinitionName = @"RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE";
+		
+		/// <summary>
+		/// Column of the link's own identifier. It ends in "ID", while the property and the key
+		/// field that use it are spelled with "Id"; the stored spelling is the one given here.
+		/// </summary>
+		private const string LinkIdColumnName = "WarrantyProgramPolicyCategoryServiceID";
+		
+		/// <summary>
+		/// Column of the reference to the warranty program service. Shared by
+		/// WarrantyProgramServiceKey and both accessors of the WarrantyProgramService property.
+		/// </summary>
+		private const string ProgramServiceColumnName = "WarrantyProgramService";
+		
+		/// <summary>
+		/// Column of the reference to the policy category. Shared by PolicyCategoryKey and both
+		/// accessors of the PolicyCategory property, so a condition built on the key concerns the
+		/// same column that the property reads and writes.
+		/// </summary>
+		private const string PolicyCategoryColumnName = "PolicyCategory";
+		
+		#endregion
+
 		#region Конструкторы
 		
 		/// <summary>
-		/// Binds the link entity to the RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE
-		/// definition; the same name is repeated in the factory calls below.
+		/// Binds the link entity to its definition, the same one that the factory calls below
+		/// ask for.
 		/// </summary>
 		public WarrantyProgramPolicyCategoryService() 
-			: base( @"RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE" )
+			: base( LinkDefinitionName )
 		{
 		}
 		
@@ -53,14 +82,14 @@
 		}
 
 		/// <summary>
-		/// Resolves each column key once, before the type is first used; the strings must match the
-		/// column names the properties read.
+		/// Resolves each column key once, before the type is first used. Every key is resolved from
+		/// the same column name constant that the matching property uses.
 		/// </summary>
 		static WarrantyProgramPolicyCategoryService()
 		{
-			WarrantyProgramPolicyCategoryServiceIdKey = ColumnKeyProvider.GetColumn( "WarrantyProgramPolicyCategoryServiceID" );
-			WarrantyProgramServiceKey = ColumnKeyProvider.GetColumn( "WarrantyProgramService" );
-			PolicyCategoryKey = ColumnKeyProvider.GetColumn( "PolicyCategory" );
+			WarrantyProgramPolicyCategoryServiceIdKey = ColumnKeyProvider.GetColumn( LinkIdColumnName );
+			WarrantyProgramServiceKey = ColumnKeyProvider.GetColumn( ProgramServiceColumnName );
+			PolicyCategoryKey = ColumnKeyProvider.GetColumn( PolicyCategoryColumnName );
 		}
 
 		#endregion
@@ -82,7 +111,7 @@
 		{
 		    get
 		    {
-		       return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "WarrantyProgramPolicyCategoryServiceID");
+		       return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), LinkIdColumnName);
 	 	    }
 		}
 		
@@ -92,14 +121,14 @@
 		    {
 		       // Converter.ToEntity turns the stored column value into the referenced entity,
 		       // which is then cast to WarrantyProgramService.
-		       return (WarrantyProgramService)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "WarrantyProgramService"));
+		       return (WarrantyProgramService)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ProgramServiceColumnName));
 	 	    }
 			
 		    set
 		    {
 		       // Sets the new value through ValueWriter on the column value obtained from the
 		       // record.
-		       ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "WarrantyProgramService"), value);
+		       ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), ProgramServiceColumnName), value);
 		    }
 		}
 		
@@ -107,12 +136,12 @@
 		{
 		    get
 		    {
-		       return (PolicyCategory)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PolicyCategory"));
+		       return (PolicyCategory)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), PolicyCategoryColumnName));
 	 	    }
 			
 		    set
 		    {
-		       ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "PolicyCategory"), value);
+		       ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), PolicyCategoryColumnName), value);
 		    }
 		}
 		#endregion
@@ -124,9 +153,9 @@
 			// Comparing through object avoids any == overload on Partition; a null partition
 			// selects ObjectFactory, a given one selects ContextFactory.
 			if( null == (object)@as )
-				return (WarrantyProgramPolicyCategoryService)ObjectFactory.Create(@"RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE", f);
+				return (WarrantyProgramPolicyCategoryService)ObjectFactory.Create(LinkDefinitionName, f);
 			else 
-				return (WarrantyProgramPolicyCategoryService)ContextFactory.Create(@as, @"RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE", f);
+				return (WarrantyProgramPolicyCategoryService)ContextFactory.Create(@as, LinkDefinitionName, f);
 		}
 		
 		public static WarrantyProgramPolicyCategoryService FindById( object f, Partition @as = null )
@@ -134,9 +163,9 @@
 			// Same split as Create: SessionFactory for the default session, ContextSessionFactory
 			// for the given partition, each keyed by f.
 			if( null == (object)@as )
-				return (WarrantyProgramPolicyCategoryService)SessionFactory.GetObject(@"RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE", f);
+				return (WarrantyProgramPolicyCategoryService)SessionFactory.GetObject(LinkDefinitionName, f);
 			else 
-				return (WarrantyProgramPolicyCategoryService)ContextSessionFactory.GetObject(@as, @"RENVIFEN.WARRANTY_PROGRAM_POLICY_CATEGORY_SERVICE", f);
+				return (WarrantyProgramPolicyCategoryService)ContextSessionFactory.GetObject(@as, LinkDefinitionName, f);
 		}
 		
 		#endregion
